The rule tests share state through statics and mostly check only the end result, so they can pass when a rule fires at the wrong time. `UpgradeButton.selected` is static. Only the upgrade-table theory clears it, so the other upgrade test depends on which test ran before it. The "only once" and "after the end" rules for enemies, walls and the tower are checked only after every hit has landed. The upgrade theory also hardcodes "6 lvl" instead of following its own data. Each test should start from clean statics and check the state at each step where a rule acts.

The constructor builds a fresh empty scene for every test, because xUnit makes a new instance per test. That resets the objects but not the statics. `UpgradeEndsAtTheLastEntryOfItsTable` shows the problem in its own comment: "selected is static and outlives each test, so it is cleared first". `SelectingAnotherUpgradeUnselectsTheFirst` does not clear it. It makes hero and tower and calls `hero.Select()` straight away.

If the theory runs earlier in the same class, `UpgradeButton.selected` still points at that test's `open` button. That button lived in a scene that has since been replaced. `Select` then probably unselects that stale button before it takes over, so the test's result depends on the order xUnit happens to choose. The fix belongs in one place, the constructor. `selected` should be set to null there, next to the scene reset that already exists for exactly this reason. Then the per-test clearing in the theory is no longer needed, and its comment would be misleading if it stayed.

I considered keeping the clearing inside each upgrade test. That would mean copying the line into `SelectingAnotherUpgradeUnselectsTheFirst` and into any future test that touches a button, and the next test written would forget it again. Clearing it in the constructor matches the doc comment's promise that every test starts fresh. I extend that comment so it says the statics are cleared as well.

I leave `Enemy.enemyCount` out of the constructor. The enemy test already sets it to 1 on purpose, right before the hits. Resetting it elsewhere would change nothing that test relies on. It would also risk clashing with whatever the enemy scripts do with the count when objects start.

The theory has a second weakness. It takes `lastButOne` as data, and its comment says a selected button shows "5 + 1". Yet it compares against the literal "6 lvl" both times. Every case passes 5 today, so the literal matches. But the test claims to follow the table's length while ignoring its own parameter. I build the expected text from `lastButOne + 1` once and use it in both checks. For the Hero row with 5, that gives "6 lvl", the same as now. If a row ever moves to 7, the test follows it instead of failing for the wrong reason.

While I am in the theory, the claim "leaving the earlier choice in place" is only half checked. After `ended.Select()` the test confirms that `selected` is still `open`. It does not check that `open` still looks selected.

Suppose `Select` on an ended button unselected the current choice before refusing. `selected` would still be `open`, but the button would show "5 lvl" on white. The test would pass. So after the refused selection I also check that `open` still shows the next level on green, and that `ended` stays on white. I also check that `open` shows its own level before it is selected, so the change to the next level is clearly caused by `Select`. The unselected look used here, the level followed by " lvl" on white, is the look the helper's comment says `UnSelect` sets. Green for a selected button is what the other upgrade test already expects of tower.

`SelectingAnotherUpgradeUnselectsTheFirst` has a matching gap. It checks hero's "1 lvl" and white only after tower is selected. If `hero.Select()` did nothing at all, hero would show exactly that anyway, and the test would not notice. I check that hero is the selection after the first call, showing "2 lvl" on green. Then the later "1 lvl" and white can only come from unselecting.

The enemy test has the same kind of blind spot, and it is the one the test's name is about. Health is 50 and each hit is 30. The first hit leaves 20 and the count stays 1. The second hit kills. The third lands after death. The test asserts `isDead` and a count of 0 only after all three.

Now consider a bug where the killing hit forgets to count the enemy out and the next hit does. After the second hit the count would still be 1, and after the third it would be 0. The final assertions would pass, and the "counted out once" rule would go unchecked at the moment it matters.

The fix is to assert after each hit. After the first hit the enemy is not dead and the count is 1. After the second it is dead and the count is 0. After the third it is still dead and the count is still 0. This also catches a double decrement at the third hit, as before. The existing assertions already show that death takes effect inside `Hit` without a frame running, since no frame runs between the hits and the final checks.

The wall test checks after its third hit that health stays at 0. It does not check that the crash sticks. A wall that re-enabled its trigger, gate collider or renderer on a later hit would pass. I repeat the crashed and all-off checks after that third hit, so "crashing turns these off" also means they stay off.

The tower test stops right at the crash. I add one more hit of 50 after the overkill and check that `isCrashed` holds and the fill stays at 0. The existing overkill case already shows that `Hit` clamps the fill at 0 rather than letting it go negative. I do not assert on the tower's health after that hit. Nothing here shows whether it clamps, and the test is about the bar.

Taken together, every test now starts from a null selection, and each rule is checked at the step where it should act as well as at the end. No existing assertion is dropped or loosened. The upgrade theory's values stay the same for its current rows, and the other tests only gain checks.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets a fresh empty scene. One frame runs
-    /// so the SoundPlayer has started before the test's objects are made.
+    /// so the SoundPlayer has started before the test's objects are made. The selected upgrade is
+    /// static and outlives the scene, so it is cleared here too: no test sees a button that an
+    /// earlier test selected.
     /// </summary>
     public RuleTests()
     {
+        UpgradeButton.selected = null;
         Engine.AddScene("Empty", () => { });
         Engine.LoadFirstScene("Empty");
         new GameObject("SoundPlayer").AddComponent<SoundPlayer>();
@@ -37,21 +40,26 @@
     [InlineData(UpgradeButton.UpgradeType.Catapult, 5)]
     public void UpgradeEndsAtTheLastEntryOfItsTable(UpgradeButton.UpgradeType type, int lastButOne)
     {
-        // selected is static and outlives each test, so it is cleared first.
-        UpgradeButton.selected = null;
+        string lastLevel = (lastButOne + 1) + " lvl";
         UpgradeButton open = Upgrade(type, lastButOne);
         Assert.False(open.ended);
+        Assert.Equal(lastButOne + " lvl", open.text.text);
         open.Select();
         Assert.Same(open, UpgradeButton.selected);
-        // A selected button shows the next level, 5 + 1. An ended one at 6 keeps showing 6 and
-        // refuses selection, leaving the earlier choice in place.
-        Assert.Equal("6 lvl", open.text.text);
+        // A selected button shows the next level, lastButOne + 1, on green. An ended one at that
+        // level keeps showing it on white and refuses selection, leaving the earlier choice in
+        // place and still looking selected.
+        Assert.Equal(lastLevel, open.text.text);
+        Assert.Equal(Color.green, open.background.color);
 
         UpgradeButton ended = Upgrade(type, lastButOne + 1);
         Assert.True(ended.ended);
         ended.Select();
         Assert.Same(open, UpgradeButton.selected);
-        Assert.Equal("6 lvl", ended.text.text);
+        Assert.Equal(lastLevel, ended.text.text);
+        Assert.Equal(Color.white, ended.background.color);
+        Assert.Equal(lastLevel, open.text.text);
+        Assert.Equal(Color.green, open.background.color);
     }
 
     [Fact]
@@ -60,6 +68,10 @@
         UpgradeButton hero = Upgrade(UpgradeButton.UpgradeType.Hero, 1);
         UpgradeButton tower = Upgrade(UpgradeButton.UpgradeType.Tower, 0);
         hero.Select();
+        // Hero must really be selected first, or its later look would prove nothing.
+        Assert.Same(hero, UpgradeButton.selected);
+        Assert.Equal("2 lvl", hero.text.text);
+        Assert.Equal(Color.green, hero.background.color);
         tower.Select();
         Assert.Same(tower, UpgradeButton.selected);
         Assert.Equal("1 lvl", hero.text.text);
@@ -91,8 +103,11 @@
         Assert.True(wall.isCrashed);
         Assert.Equal(0, wall.health);
         Assert.False(wall.trigger.enabled || wall.gateCollider.enabled || renderer.enabled);
+        // A hit after the crash leaves it crashed, at 0, with everything still off.
         wall.Hit(20);
         Assert.Equal(0, wall.health);
+        Assert.True(wall.isCrashed);
+        Assert.False(wall.trigger.enabled || wall.gateCollider.enabled || renderer.enabled);
     }
 
     [Fact]
@@ -111,6 +126,11 @@
         tower.Hit(500);
         Assert.True(tower.isCrashed);
         Assert.Equal(0f, tower.healthBar.fillAmount);
+
+        // A hit after the crash keeps it crashed with an empty bar.
+        tower.Hit(50);
+        Assert.True(tower.isCrashed);
+        Assert.Equal(0f, tower.healthBar.fillAmount);
     }
 
     [Fact]
@@ -127,10 +147,13 @@
         Enemy.enemyCount = 1;
 
         enemy.Hit(30);
+        Assert.False(enemy.isDead);
         Assert.Equal(1, Enemy.enemyCount);
-        // 50 - 30 leaves 20 and the next hit kills. The hit after death must not count the enemy
-        // out a second time.
+        // 50 - 30 leaves 20 and the next hit kills, counting the enemy out right then, not later.
         enemy.Hit(30);
+        Assert.True(enemy.isDead);
+        Assert.Equal(0, Enemy.enemyCount);
+        // The hit after death must not count the enemy out a second time.
         enemy.Hit(30);
         Assert.True(enemy.isDead);
         Assert.Equal(0, Enemy.enemyCount);
